The marshmallow drag step reacts to every hover, not just the first. If the bowl or mould reports ms more than once, the matching stage starts again. That can mean several pours, StepEnd and the menu finish called more than once, and ms being tweened and destroyed twice.

After the bowl stage, the finger guide disappears and nothing points to the mould. Dropping on the mould too early gives no feedback at all.

Each stage should start exactly once. The guide should lead the player on to the mould, and an early mould drop should show that the bowl comes first.

The step is a two-stage drag. OnBowlHover starts m_Step1 whenever the hovered object is named "ms". m_Step1 waits 1.1 seconds, moves the bowl out, sets m_isStep1Fish and removes the "finger_move" guide. OnMouldHover starts ShakeMs whenever "ms" hovers and m_isStep1Fish is true. ShakeMs then fades flow and sugar, slides ms away, marks the menu item finished, destroys ms and calls StepEnd.

Neither handler remembers that its stage has already begun. The only state is m_isStep1Fish, a single bool that says "bowl done" and nothing else.

The first problem is re-entry. Suppose PourLogic fires OnHoverEvent twice for the bowl, for example because the player lets go and grabs ms again inside the 1.1 second wait. Then two m_Step1 coroutines run, Moveout(bowl, 0.8f) is called twice, and the guide is removed twice.

The mould is worse. m_isStep1Fish stays true for good, so every later mould hover starts a fresh ShakeMs. Three hovers give three flow fades, three sugar fades and three StepEnd calls. Probably MakeFinish and Destroy(ms) also run more than once, with later tweens aimed at an object that is about to vanish.

Anything that should happen once per step must not depend on how often a hover event fires.

The second problem is guidance. The step opens with a guide from ms to the bowl, and m_Step1 removes it. After that the player sees nothing that points to the mould.

An early drop on the mould is silently ignored. The current comment says so outright: "Hovering the mould before the bowl stage has finished does nothing." For a children's drag game that reads as "the mould is broken" rather than "do the bowl first".

I want a single record of where the step stands. It should replace the implied meaning spread over m_isStep1Fish and the hover handlers. I'll use a private enum with five stages: Bowl, Pouring, Mould, Shaking and Done. One field, m_stage, starts at Bowl.

A bowl hover only acts in Bowl, and it moves to Pouring before the coroutine starts. m_Step1 moves the stage on to Mould after its wait. A mould hover only starts ShakeMs in Mould, and it moves to Shaking first. The sugar fade's completion sets Done just before StepEnd.

Because each handler changes the stage before it yields, a second hover inside the same frame or during a wait finds the stage already moved on and does nothing.

The code hints at another route: one more bool per stage, much like m_isStep1Fish and the unused m_isPanintSugarinish. I don't want that. Four bools would allow combinations that make no sense, such as "pouring" and "shaking" both true. An enum makes the order explicit and turns each handler's guard into a single comparison.

I still keep m_isStep1Fish and set it where it is set today, so nothing that may read it loses its meaning. I also set m_isPanintSugarinish when the sugar fade ends, since that is plainly what the name intends.

For the mould guide I reuse GuideManager.Instance.ShowGuideMove with the same last two arguments the opening guide uses. m_Step1 removes the bowl guide and then shows a new one from ms to the mould.

The start point is the awkward part. When m_Step1 finishes, ms is probably still lying over the bowl or tweening back to its slot. A guide drawn from ms.transform.position at that moment would start in the wrong place.

The opening guide is drawn in _moveinEndAction, when ms has just arrived at its resting place. So I record ms.transform.position there as m_msHomePos and start the mould guide from that point.

If ms and mould are both set, the mould guide is drawn. The new helper checks both first, because mould is optional in Start (it sits under if (mould)) and ms may already be gone. When ShakeMs is about to start, OnMouldHover removes "finger_move" so the guide does not linger over the finishing animation.

For an early drop I shake the mould briefly with DOShakePosition, which comes from DOTween, the tween library the file already imports. A shake returns the transform to where it started, so the mould's resting place is unchanged.

A small flag stops overlapping shakes if the player keeps hovering, and it clears in the tween's OnComplete. The hint only fires in the Bowl stage. During Pouring the bowl has already accepted ms, so a mould hover then is simply ignored, as are hovers in Shaking and Done.

Edge cases. If ms has no MySpriteDrag, _moveinEndAction is never assigned and m_msHomePos stays at zero. But in that case no drag can ever hover the bowl, so the stage never reaches Mould and the guide is never drawn.

StepEnd timing is unchanged. The sugar fade still runs alongside the flow sequence, so the comment about StepEnd firing 2 s after the wait stays true.

nextButtonClick and its goStep(3) are untouched. The mould URL built from selectMold is untouched too, so Start still loads "4MarshmallowWands/1/" plus the mould number.

Three comments become false and need new wording. The header says that m_isStep1Fish carries the first stage's completion. The OnMouldHover comment says an early hover does nothing. The comment above _moveinEndAction says m_Step1 only removes the guide, and it now also replaces it.

Two examples show the difference.

In the first, ms hovers the bowl, then hovers it again 0.5 s later. Today two m_Step1 coroutines run and Moveout is called twice. With the stage field the second hover finds Pouring and returns.

In the second, the bowl is done and ms hovers the mould three times. Today that gives three ShakeMs runs and StepEnd three times. With the stage field the first hover moves to Shaking, and the other two fall through, so StepEnd runs once.

A test should check these points:
- Two quick bowl hovers start one pour.
- Three mould hovers after the bowl end the step once.
- A mould hover in the Bowl stage shakes the mould and leaves the stage at Bowl.
- After m_Step1 the guide runs from the recorded home position to the mould.
- When ShakeMs starts, the guide is gone.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage drag step. First the marshmallow object ms is dropped on the bowl, which then
- * slides away. Only after that does dropping ms on the mould fade in the flow and sugar sprites
- * and end the step. m_isStep1Fish carries the first stage's completion to the mould hover handler,
- * so the bowl must be visited before the mould.
+ * slides away and the finger guide moves on to the mould. Only after that does dropping ms on the
+ * mould fade in the flow and sugar sprites and end the step. m_stage tracks which drop is due, so
+ * each stage starts exactly once however often a hover fires, and dropping ms on the mould before
+ * the bowl only shakes the mould as a hint that the bowl comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,22 @@
         bool m_isPanintSugarinish;
         bool m_isStep1Fish;
 
+        // Where the drag step currently stands. Each hover handler only acts in its own stage and
+        // moves the stage on before it yields, so repeated hovers cannot start a stage twice.
+        enum Stage
+        {
+            Bowl,
+            Pouring,
+            Mould,
+            Shaking,
+            Done
+        }
+        Stage m_stage = Stage.Bowl;
+
+        // Resting place of ms once it has moved in; the mould guide starts from here.
+        Vector3 m_msHomePos;
+        bool m_isHintingMould;
+
 
 
         void Start()
@@ -43,9 +60,10 @@
 
                 Movein(ms, 0.8f, 10f);
                 // Once ms has moved in, a finger guide points from it to the bowl; m_Step1 removes
-                // that guide.
+                // that guide and replaces it with one pointing from the same place to the mould.
                 _moveinEndAction = () =>
                 {
+                    m_msHomePos = ms.transform.position;
                     GuideManager.Instance.ShowGuideMove (ms.transform.position, bowl.transform.position, true, 0);
 
                 };
@@ -70,7 +88,13 @@
             switch (go.name)
             {
                 case "ms":
-                    StartCoroutine(m_Step1());
+                    // Only the first drop on the bowl starts the pour; later hovers while it runs
+                    // or after it has finished are ignored.
+                    if (m_stage == Stage.Bowl)
+                    {
+                        m_stage = Stage.Pouring;
+                        StartCoroutine(m_Step1());
+                    }
                     break;
 
             }
@@ -81,13 +105,33 @@
             switch (go.name)
             {
                 case "ms":
-                    // Hovering the mould before the bowl stage has finished does nothing.
-                    if (m_isStep1Fish)
-                    {
+                    if (m_stage == Stage.Mould)
+                    {
+                        m_stage = Stage.Shaking;
+                        GuideManager.Instance.RemoveGuide("finger_move");
                         StartCoroutine(ShakeMs());
                     }
+                    else if (m_stage == Stage.Bowl)
+                    {
+                        // Dropping on the mould before the bowl gives a short shake of the mould
+                        // so the player knows the bowl comes first.
+                        HintBowlFirst();
+                    }
                     break;
             }
+        }
+
+        void HintBowlFirst()
+        {
+            if (m_isHintingMould || !mould)
+            {
+                return;
+            }
+            m_isHintingMould = true;
+            mould.transform.DOShakePosition(0.4f, 0.1f).OnComplete(() =>
+            {
+                m_isHintingMould = false;
+            });
         }
         IEnumerator ShakeMs()
         {
@@ -111,6 +155,8 @@
             // about 0.2 s before ms is destroyed at 1.2 + 1 s.
             sugar.GetComponent<SpriteRenderer>().DOFade(1, 2).OnComplete(() =>
             {
+                m_isPanintSugarinish = true;
+                m_stage = Stage.Done;
                 StepEnd();
             });
         }
@@ -125,7 +171,20 @@
             yield return new WaitForSeconds(1.1f);
             Moveout(bowl, 0.8f);
             m_isStep1Fish = true;
+            m_stage = Stage.Mould;
             GuideManager.Instance.RemoveGuide("finger_move");
+            ShowMouldGuide();
+        }
+
+        // Points the finger guide from the resting place of ms to the mould, so the player
+        // knows where the second drop goes.
+        void ShowMouldGuide()
+        {
+            if (!ms || !mould)
+            {
+                return;
+            }
+            GuideManager.Instance.ShowGuideMove(m_msHomePos, mould.transform.position, true, 0);
         }
 
 
